Fading should respect the opacity each child sprite or text already has. Today every child is forced to the same alpha, so a sprite meant to sit at 40 percent jumps brighter when a fade-out begins and is fully opaque after a fade-in. Children should fade in proportion to their own opacity and return to exactly that value, including one set by other code while the object is fully shown. A child whose own alpha is 0 should stay invisible. A fade-in's callback should run once the children have reached their final opacity. Timing and existing calls stay unchanged.

The fade keeps a single number, m_fadeAlpha, and ChangeAlpha copies it straight into the alpha of every gathered SpriteRoot and SpriteText. That number does two jobs: it says how far the transition has come, and it serves as the final opacity of each child. The two only agree when a child is meant to be fully opaque. Anything translucent by design, such as a shadow, a dimmed panel or a soft label, loses its opacity the first time a fade touches it, and nothing in the component remembers what it was.

A sprite with alpha 0.4 shows both halves of the problem. With a frame time of 0.1 and the speed of 2, the first frame of a fade-out takes the level from 1 to 0.8. The present assignment writes 0.8, so the sprite becomes twice as opaque at the moment it should start disappearing. When it fades in again, the last write is 1 and the sprite stays solid. With multiplication, the first fade-out frame gives 0.8 times 0.4, which is 0.32, and the end of the fade-in gives 1 times 0.4, which is 0.4 again.

So I keep m_fadeAlpha as the shared level and store a resting alpha for each node beside it. Two float arrays, parallel to the two node arrays, are enough, because the loops already walk those arrays by index. A dictionary keyed by component would add lookups on every frame and buy nothing here. Only the alpha is stored and not the whole colour, since ChangeAlpha reads the current colour each time and replaces its alpha alone. A red tint applied halfway through a fade therefore keeps its red.

The tempting shortcut is to multiply the alpha a node currently has by the change in level. That needs no stored state, but it fails once the level reaches 0, because the product is 0 and no later factor can bring it back. It would also gather rounding error from frame to frame. Multiplying a remembered value by the level avoids both: at level 1 the product is exactly the remembered value, so repeated fades do not drift.

The next question is when to read the resting values. The first read belongs in LoadAllChildHandles, right after the arrays are filled, and there it has to ignore the level. An object can be hidden in immediate mode before its children are gathered; the level is then 0, yet no node has been written to, so every node still carries its own alpha. GarageBanner calls Dectivate(null,true) on a FadeTransition it has just fetched, probably on a newly created item, so this order matters in practice. Refusing to read because the level is 0 would leave those items with no resting values at all.

One read at gathering time is not enough, though. If other code sets a label to alpha 0.5 while the object is fully shown, the next fade should start from 0.5 and return to it, not to the value seen earlier. I therefore read again when Activate or Dectivate is called, but only if the level is 1. Below 1 the nodes hold scaled values, and taking those as resting ones would make the children fainter with each interrupted fade. If a fade-in is reversed at level 0.6, the 0.4 sprite shows 0.24, and the remembered 0.4 has to survive the reversal.

That rule depends on an invariant: whenever a caller can reach Activate or Dectivate with the level at 1, the nodes must really hold their resting alphas. The present fade-in breaks it. When the level passes 1 it is clamped, the callback runs, and only afterwards does ChangeAlpha write the final value. Say the level is 0.9 and the frame adds 0.2. The level becomes 1 while the 0.4 sprite still shows 0.36. A callback that starts a fade-out at that moment would make me read 0.36 as the resting alpha, and a banner cycling this way would slowly fade away for good.

The cure is to apply the alpha before the callback is invoked. I clamp the level with Mathf.Min as it is advanced, write it to the children, and then test whether the fade is complete. The level, the moment of completion and the clearing of m_callback before the call all stay the same. What a caller can notice is that the callback now finds the children at their final opacity instead of one frame short of it, and that an alpha the callback gives a child is no longer overwritten straight after it returns. Both fit what a completion callback suggests.

I considered a separate flag marking the resting values as valid, which would have let the old order stand. It would be one more piece of state to keep in step with the level, and the callback would still see unfinished children. Reordering makes the level itself trustworthy, so the check stays a single comparison.

Changes to alpha made while the object is partly or fully faded are still overwritten by the next fade step. I could compare each node with the value last written and adopt any difference, but two transitions over the same nodes would then keep adopting each other's scaled output. Limiting adoption to the fully shown state is predictable and easy to describe.

One consequence deserves attention. A child whose own alpha is 0 when it is gathered used to be raised to 1 by a fade-in and now stays invisible. That follows from the request, but any prefab that relied on being lifted from 0 needs its alpha set to the intended value, which still has to be checked in the scenes. Likewise, LoadAllChildHandles is protected, so a subclass that calls it again while faded would record scaled values; I expect it is only used for the initial gathering, but that is worth confirming.

The public methods keep their signatures, and immediate mode goes through the same ChangeAlpha, so it gains the proportional result without special handling. For a child already at alpha 1, the product equals the level, which is the number written today. The header comment does need rewriting, since it describes a single alpha that ends at 1 for everyone.

Tests should pin down a 0.4 sprite and a 1.0 text through a full fade-out and fade-in, with 0.32 and 0.8 after the first 0.1 step. They should also cover a fade reversed halfway, an alpha changed while fully shown, an immediate hide before the children are gathered, and a fade-in callback that starts a fade-out at once. After several such cycles the sprite must still return to 0.4.

@@ -1,8 +1,9 @@
 /*
- * Fades all child sprites and texts by moving one alpha at 2 per second, so a full fade takes 0.5
- * s. It then fires a one-shot callback. Activate fades up to 1. Dectivate fades down to 0 and then
- * deactivates the object. Both enable the object first. Immediate mode sets alpha at once and does
- * not use the callback.
+ * Fades all child sprites and texts by moving one shared level at 2 per second, so a full fade
+ * takes 0.5 s. Each child shows its own resting alpha multiplied by that level, so a translucent
+ * child comes back just as translucent. A one-shot callback fires at the end. Activate moves the
+ * level up to 1. Dectivate moves it down to 0 and then deactivates the object. Both enable the
+ * object first. Immediate mode sets the level at once and does not use the callback.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     private bool m_deactivating;
     private System.Action m_callback;
 
+    // The alpha each node has when fully shown, index for index with the node arrays.
+    private float[] m_srRestAlphas;
+    private float[] m_stRestAlphas;
+
+    // The shared fade level. Nodes get their resting alpha multiplied by it. Whenever it is 1
+    // outside of a fade step, the nodes hold exactly their resting alphas.
     private float m_fadeAlpha = 1.0f;
     private float m_fadeSpeed = 2.0f;
 
@@ -29,11 +36,14 @@
     {
         if (m_activating)
         {
-            m_fadeAlpha += Time.deltaTime * m_fadeSpeed;
+            m_fadeAlpha = Mathf.Min(m_fadeAlpha + Time.deltaTime * m_fadeSpeed, 1.00f);
+
+            // Applied before the callback, because a callback that starts another fade makes the
+            // resting alphas be read again, and the nodes must have reached them by then.
+            ChangeAlpha();
 
             if (m_fadeAlpha >= 1.00f)
             {
-                m_fadeAlpha = 1.00f;
                 m_activating = false;
 
                 if(m_callback != null)
@@ -45,8 +55,6 @@
                     callback();
                 }
             }
-
-            ChangeAlpha();
         }
 
         if (m_deactivating)
@@ -77,6 +85,35 @@
     {
         m_allSRNodes = this.GetComponentsInChildren<SpriteRoot>();
         m_allSTNodes = this.GetComponentsInChildren<SpriteText>();
+
+        // Read whatever the level is: no node has been written to before it is gathered, so each
+        // still has its own alpha even if the object was hidden before Start.
+        ReadRestAlphas();
+    }
+
+    private void ReadRestAlphas()
+    {
+        m_srRestAlphas = new float[m_allSRNodes.Length];
+        for (int i = 0; i < m_allSRNodes.Length; i++)
+        {
+            m_srRestAlphas[i] = m_allSRNodes[i].Color.a;
+        }
+
+        m_stRestAlphas = new float[m_allSTNodes.Length];
+        for (int i = 0; i < m_allSTNodes.Length; i++)
+        {
+            m_stRestAlphas[i] = m_allSTNodes[i].Color.a;
+        }
+    }
+
+    private void RefreshRestAlphas()
+    {
+        // Below 1 the nodes hold scaled values, and reading those would make the children fainter
+        // with every interrupted fade. Before Start there are no nodes to read.
+        if (m_fadeAlpha >= 1.00f && m_allSRNodes != null && m_allSTNodes != null)
+        {
+            ReadRestAlphas();
+        }
     }
 
     private void ChangeAlpha()
@@ -87,7 +124,7 @@
             for (int i = 0; i < m_allSRNodes.Length; i++)
             {
                 Color c = m_allSRNodes[i].Color;
-                c.a = m_fadeAlpha;
+                c.a = m_srRestAlphas[i] * m_fadeAlpha;
                 m_allSRNodes[i].SetColor(c);
             }
         }
@@ -97,7 +134,7 @@
             for (int i = 0; i < m_allSTNodes.Length; i++)
             {
                 Color c = m_allSTNodes[i].Color;
-                c.a = m_fadeAlpha;
+                c.a = m_stRestAlphas[i] * m_fadeAlpha;
                 m_allSTNodes[i].SetColor(c);
             }
         }
@@ -106,6 +143,9 @@
     public void Activate(System.Action callback, bool immidate = false)
     {
         gameObject.SetActive(true);
+
+        // Activating an object that is already fully shown keeps alphas set by other code.
+        RefreshRestAlphas();
 
         // Immediate mode leaves the fade flags untouched, so a fade-out already running continues
         // afterwards.
@@ -127,6 +167,9 @@
         // Enabled first so Update can drive the fade-out even when the object was hidden.
         gameObject.SetActive(true);
 
+        // Read before the level leaves 1, so alphas set while fully shown come back later.
+        RefreshRestAlphas();
+
         if (!immidate)
         {
             m_callback = callback;
